DeleteVariablesForOwnerId takes a list of owners, but it clears only the VARIABLE rows for that list. The matching XML_EXPRESSION and VARIABLE_MEMBERS rows are deleted only for the single owner in the variable identity, so those of the listed owners stay behind without a parent variable. Callers that are getting rid of the listed owners need a way to ask for the expressions and members of every listed owner, at the same version, to be deleted in the same call. Existing two-argument calls must keep deleting exactly what they delete today.

DeleteVariablesForOwnerId works with two different notions of owner. The VARIABLE delete uses an IN list generated from ownerIds, while the XML_EXPRESSION delete that follows binds @OwnerId from variableIdentity.OwnerId. The comment above that second statement says that it and the next one filter on the single owner and not on the list, and the summary says the same about XML_EXPRESSION and VARIABLE_MEMBERS.

The consequence is easiest to see with values. Take an identity with owner P and version 2, and an ownerIds list holding J1 and J2. Today the first statement removes the VARIABLE rows of J1 and J2 at version 2, and the other two remove the expressions and members of P at version 2. If J1 has expression or member rows at version 2, they survive although the variables they describe are gone.

The summary documents this behaviour, so I treat it as a contract and not as a slip that I can silently correct. Job deletion calls this method with an owner and a list of job ids, and it must get the same result as before. Deleting more rows on an existing call would be a data change that its author never asked for, so the wider cleanup has to be something the caller requests.

I therefore add a three-argument overload with a boolean, includeListedOwnerDetails, and let the two-argument method pass false to it. An optional parameter on the existing method looks shorter, but the class implements IVariableRepository, and a method with an extra optional parameter does not satisfy an interface member that has two parameters. Keeping the two-argument signature avoids that problem, and code that is already compiled against it also keeps working.

The new overload exists only on the class, not on the interface. Code that creates a VariableCommonRepository directly can use it at once, which is how job deletion already works. Code that holds an IVariableRepository cannot reach it until the interface gains the same member. That would affect every implementer, so it is better decided separately.

A caller could get a similar effect today by calling the method once per listed owner, with that owner in the identity. That costs several statements per owner where one statement per table is enough, and it makes each caller know which tables hang off a variable. That knowledge already lives in this method, so the option belongs here too.

Inside the method, the IN list is built once and does not depend on the table. What does depend on the table is the SQL text, and each statement needs its own command with the version and owner ids bound to it. Writing that binding loop three times would invite the placeholder names and the values to drift apart. I move the formatting, binding and execution into a private helper, DeleteRowsForListedOwners, which takes the SQL format, the finished owner list, the owner ids and the identity.

The helper keeps the details of the present code: @version is bound as Int16, each @ownerIdN is bound as binary through BinaryConverter, and the index starts at 0 and follows the order of the collection. For the VARIABLE table with three owners it still runs DELETE FROM VARIABLE WHERE OWNER_ID IN (@ownerId0,@ownerId1,@ownerId2) AND VERSION = @version. The helper needs no instance state, so it can be static.

With the option on, the P and J1, J2 example runs five deletes. The VARIABLE rows of J1 and J2 go first, then their XML_EXPRESSION rows, then their VARIABLE_MEMBERS rows, all at version 2. After that the two existing single-owner statements run for P. With the option off, only the VARIABLE statement runs for the list, followed by the same two statements for P, which is today's sequence.

An empty ownerIds collection needs care, because the generated list would be "()" and that is not valid SQL. The present check on ownerIds.Count already skips the VARIABLE delete in that case. I put the two optional deletes inside the same check, so an empty list skips all of them whatever the flag says. The single-owner deletes still run for P, as they do now.

The listed owners may also contain variableIdentity.OwnerId itself. With the option on, the list deletes remove that owner's expressions and members first, and the single-owner statements then find nothing to delete. That is harmless, so I do not filter the list. The reverse case keeps its present meaning as well: if P is not in ownerIds, its VARIABLE rows are not touched in either mode, and the new summary should not suggest otherwise.

The optional XML_EXPRESSION delete matches on owner and version only, not on a variable id, which is the same rule that the single-owner statement uses. For a listed owner it therefore removes every expression at that version. That is right for an owner that is being removed, but it is one more reason not to make this the default. Whether job deletion should switch the option on still has to be checked against what job owners actually store in those tables.

More statements also mean more points at which a call can stop halfway. Nothing in the statements I touch opens a transaction, so whether a caller wraps the call in one still has to be checked. A repeated call is at least safe, because none of the deletes looks at the rows of another table: if the VARIABLE rows are already gone, a second run with the option on still removes the expressions and members by owner and version.

A test should seed expressions and members for P, J1 and J2 at version 2, plus rows for J1 at version 3. The two-argument call must leave the expression and member rows of J1 and J2 in place, and the call with true must remove them while the version 3 rows stay. A third case with an empty list and true should show that only P's expressions and members disappear and that no malformed SQL is sent. A list of at least two owners matters in the second case, because a single owner would not reveal a mismatch between placeholders and bound values.

@@ -6,7 +6,9 @@
  * as a system exception with ErrorCode.DatabaseOperationFailure. DeleteCaseVariable first checks
  * for usages through the process repository and then falls through to DeleteVariable, which itself
  * calls DeleteXmlExpressionVariable. DeleteSessionVariable removes the session row and then edits
- * a shared localisation through the server repository.
+ * a shared localisation through the server repository. DeleteVariablesForOwnerId has a second form
+ * that can also delete the XML expressions and members of every listed owner; its two-argument
+ * form hands over to that one with the option switched off.
  */
 #pragma warning disable 1591
 
@@ -110,6 +112,25 @@
         /// </summary>
         public void DeleteVariablesForOwnerId(VariableIdentity variableIdentity, StringCollection ownerIds)
         {
+            // The expressions and members of the listed owners are kept unless a caller asks for
+            // their removal through the other overload.
+            this.DeleteVariablesForOwnerId(variableIdentity, ownerIds, false);
+        }
+
+        /// <summary>
+        /// Deletes VARIABLE rows at the identity's version for every owner in ownerIds, and on
+        /// request the XML_EXPRESSION and VARIABLE_MEMBERS rows of those owners as well. The
+        /// XML_EXPRESSION and VARIABLE_MEMBERS rows of variableIdentity.OwnerId at that version
+        /// are always deleted.
+        /// </summary>
+        /// <param name="variableIdentity">Supplies the version for all deletes and the single owner.</param>
+        /// <param name="ownerIds">The owners whose VARIABLE rows are deleted.</param>
+        /// <param name="includeListedOwnerDetails">
+        /// True to delete the XML_EXPRESSION and VARIABLE_MEMBERS rows of every owner in ownerIds
+        /// too; false to leave them in place.
+        /// </param>
+        public void DeleteVariablesForOwnerId(VariableIdentity variableIdentity, StringCollection ownerIds, bool includeListedOwnerDetails)
+        {
             try
             {
                 ArgumentValidator.ValidateForNotNull("variableIdentity", variableIdentity);
@@ -118,9 +139,9 @@
                 var accessor = new DatabaseAccessor(this.MainDBConnectionString);
                 var strSql = string.Empty;
                 DatabaseCommand cmd = null;
-                // The {0} placeholder is filled with a generated list of parameter names, because
-                // an IN list cannot be bound as a single parameter.
-                strSql = "DELETE FROM VARIABLE WHERE OWNER_ID IN {0} AND VERSION = @version";
+                // The listed owners are matched through a generated list of parameter names,
+                // because an IN list cannot be bound as a single parameter. Every delete for the
+                // listed owners uses this one list.
                 StringBuilder principalOwners = new StringBuilder();
                 principalOwners.Append("(");
                 int index = 0;
@@ -138,29 +159,23 @@
                 }
 
                 principalOwners.Append(")");
-                // With no owner ids the list would be "()", so the VARIABLE delete is skipped. The
-                // two deletes below still run.
+                // With no owner ids the list would be "()", so every delete for the listed owners
+                // is skipped. The two deletes below still run.
                 if (ownerIds.Count > 0)
                 {
-                    // With three ids the SQL becomes DELETE FROM VARIABLE WHERE OWNER_ID IN
-                    // (@ownerId0,@ownerId1,@ownerId2) AND VERSION = @version.
-                    strSql = string.Format(CultureInfo.InvariantCulture, strSql, principalOwners.ToString());
-                    cmd = accessor.GetSqlStringCommand(strSql);
-                    accessor.AddInParameter(cmd, "@version", DbType.Int16, variableIdentity.Version);
-                    index = 0;
-                    // This loop walks the same collection from index 0, so each @ownerIdN value
-                    // lines up with the placeholder built for it above.
-                    foreach (string ownerId in ownerIds)
+                    string ownerList = principalOwners.ToString();
+                    DeleteRowsForListedOwners(accessor, "DELETE FROM VARIABLE WHERE OWNER_ID IN {0} AND VERSION = @version", ownerList, ownerIds, variableIdentity);
+
+                    if (includeListedOwnerDetails)
                     {
-                        accessor.AddInParameter(cmd, "@ownerId" + index.ToString(CultureInfo.InvariantCulture), DbType.Binary, BinaryConverter.ConvertStringToByte(ownerId));
-                        index++;
+                        DeleteRowsForListedOwners(accessor, "DELETE FROM XML_EXPRESSION WHERE OWNER_ID IN {0} AND VERSION = @version", ownerList, ownerIds, variableIdentity);
+                        DeleteRowsForListedOwners(accessor, "DELETE FROM VARIABLE_MEMBERS WHERE OWNER_ID IN {0} AND VERSION = @version", ownerList, ownerIds, variableIdentity);
                     }
-
-                    accessor.ExecuteNonQuery(cmd);
                 }
 
                 // This statement and the next one filter on the single owner in variableIdentity,
-                // not on the ownerIds list.
+                // not on the ownerIds list. They run whether or not the details of the listed
+                // owners were requested.
                 strSql = "DELETE FROM XML_EXPRESSION WHERE OWNER_ID = @OwnerId AND VERSION = @version";
                 cmd = accessor.GetSqlStringCommand(strSql);
                 accessor.AddInParameter(cmd, "@OwnerId", DbType.Binary, BinaryConverter.ConvertStringToByte(variableIdentity.OwnerId));
@@ -316,6 +331,30 @@
         }
 
         /// <summary>
+        /// Runs one delete for all owners in ownerIds at the identity's version. The {0}
+        /// placeholder in sqlFormat is filled with ownerList, which must hold the names @ownerId0,
+        /// @ownerId1 and so on, one for each entry of ownerIds.
+        /// </summary>
+        private static void DeleteRowsForListedOwners(DatabaseAccessor accessor, string sqlFormat, string ownerList, StringCollection ownerIds, VariableIdentity variableIdentity)
+        {
+            // For the VARIABLE table and three ids the SQL becomes DELETE FROM VARIABLE WHERE
+            // OWNER_ID IN (@ownerId0,@ownerId1,@ownerId2) AND VERSION = @version.
+            var strSql = string.Format(CultureInfo.InvariantCulture, sqlFormat, ownerList);
+            DatabaseCommand cmd = accessor.GetSqlStringCommand(strSql);
+            accessor.AddInParameter(cmd, "@version", DbType.Int16, variableIdentity.Version);
+            int index = 0;
+            // This loop walks the collection from index 0, so each @ownerIdN value lines up with
+            // the placeholder of the same number in ownerList.
+            foreach (string ownerId in ownerIds)
+            {
+                accessor.AddInParameter(cmd, "@ownerId" + index.ToString(CultureInfo.InvariantCulture), DbType.Binary, BinaryConverter.ConvertStringToByte(ownerId));
+                index++;
+            }
+
+            accessor.ExecuteNonQuery(cmd);
+        }
+
+        /// <summary>
         /// Loads every language set of a fixed localisation identity at version 0 and removes the
         /// entry whose id matches from each set. It then either deletes the whole localisation or
         /// saves the shortened sets back.
